The list handling in GetAll states the filtering rule twice, once for full dtos and once for summaries, so the two can drift apart. The description of MaxFullObject is also wrong: it promises summaries when the number is exceeded, while the result is really cut off. State the filtering once and make the description match what callers get. Results must stay exactly as they are.

GetAll asks Utility.IsFullObject whether the query wants full objects and then splits into two branches. Each branch makes its own call to Utility.ApplyFilter with the same idCollection and queryList, so the question of which records match is answered in two places, although the branches differ only in the limit and in the dto they build. The local in the full branch is also misleading: RessourceGuidsList sounds like a list of guids, yet its items have a Key that is passed on to GetById. The summary branch materialises a list just to hand it to AddRange, which the full branch manages without.

The comment on MaxFullObject belongs to the same problem. It says that a response exceeding the number will contain summaries, but the code never compares a count with it. The choice comes from IsFullObject, and the number is only the argument to Take. Anyone who trusts that comment while working on GetAll will expect a fallback that does not exist, so I want the description and the branching to agree. Switching to summaries above the limit would make the old comment true, but it would change what clients receive, so I correct the words instead.

I filter once, right after fullObjects is set, and keep the outcome in a local that both paths read. The summary path then finishes early, and the full path follows with its limit and its GetById calls. I considered a helper method for each kind of dto, but each would wrap a single expression and need the filter's item type spelled out for no gain. A local declared with var leaves that type to Utility. Exactly one ApplyFilter call still happens per request, after IsFullObject as before.

Take 250 matching records with MaxFullObject at its default of 100. With fullObjects true, the present lines load the first 100 through GetById and return 100 entries; the new lines apply the same Take before the same Select and return the same 100. With fullObjects false, the present lines give 250 SummaryDto entries, and so do the new ones, since the limit is never applied there. The old comment would have led a reader to expect summaries in the first case.

Some behaviour must survive untouched. Take has to stay in the chain with the GetById projection, otherwise every match would be loaded. A GetById whose RootDto is unset still puts a null in the list, and totalRecordCount still comes from the whole resource list. Classes such as TimeTableDataAccesser derive from this base, so the signature of GetAll and the name and value of MaxFullObject stay put. A test should pin 250 matches in both modes, check that GetById runs 100 times in the full case and never in the summary case, and verify a single ApplyFilter call in each.

@@ -58,9 +58,10 @@
 
         #endregion
         /// <summary>
-        /// Specifies whether the response of a GetAll command should contain full root dtos or just
-        /// summaries. If number of records exceed this number, the response will contain summaries, 
-        /// otherwise it will contain full root dtos and all results.
+        /// Upper limit for the number of full root dtos in the response of a GetAll command. If more
+        /// records match, the remaining ones are left out; the response does not switch to summaries.
+        /// Whether full root dtos or summaries are returned is decided from the query, and summaries
+        /// are not limited by this number.
         /// </summary>
         protected int MaxFullObject = 100;
 
@@ -119,21 +120,20 @@
             totalRecordCount = Utility.GetRessourceListLength(WebAPIType);
             fullObjects = Utility.IsFullObject(queryList);
 
-            if (fullObjects)
+            // Both kinds of response contain the same matches; only the dtos built from them differ.
+            var matches = Utility.ApplyFilter(idCollection, queryList);
+
+            if (!fullObjects)
             {
-                // Full objects are capped at MaxFullObject; with 250 matches and the default of
-                // 100, only the first 100 are loaded and returned.
-                var RessourceGuidsList = Utility.ApplyFilter(idCollection, queryList).Take(MaxFullObject); //Only return max. 'maxFullObject' dtos since we dont have pagination in this case
-                // Each full dto costs a GetById call, and a GetById that fails leaves RootDto
-                // unset, so the list may then hold a null entry.
-                res.RootDtos.AddRange(RessourceGuidsList.Select(x => GetById(x.Key).RootDto));
+                // Summaries are not capped; every match is returned with its key and value.
+                res.RootDtos.AddRange(matches.Select(x => new SummaryDto(x.Key, x.Value)));
+                return res;
             }
-            else
-            {
-                // Summaries are not capped; every filtered identifier is returned with its key and
-                // value.
-                res.RootDtos.AddRange(Utility.ApplyFilter(idCollection, queryList).Select(x => new SummaryDto(x.Key, x.Value)).ToList());
-            }
+
+            // Full objects are capped at MaxFullObject since we dont have pagination in this case.
+            // Each one costs a GetById call, so the cap is applied before anything is loaded. A
+            // GetById that fails leaves RootDto unset, so the list may then hold a null entry.
+            res.RootDtos.AddRange(matches.Take(MaxFullObject).Select(x => GetById(x.Key).RootDto));
             return res;
         }
 
